The in-game overlay repeats itself in three places. The judgment effects are loaded and pre-instantiated by ten nearly identical hand-written lines. ShowJudge copies the same block once for player 1 and once for player 2. The countdown label formatting is written out twice. This makes it easy for the copies to drift apart, for example when a judgment type is added or the panel logic changes for only one player. The overlay should behave exactly as it does now: same preload order and frame pacing, same per-area routing and the same timer text. The code should state each piece of logic only once.

The coroutine that fills judgeDict is the clearest case of copy and paste. After its 0.3 second wait it loads the five prefabs in a fixed order: Miss, OK, Good, Great, Perfect. Each load builds the name as "ItemJudge" plus the judgment name plus JudgeSuffix(), and each is followed by a yield of one frame. It then instantiates one copy of each prefab in the same order under this transform and calls PreLoadInit(0.2f). There is a yield between those instantiations but none after the last. The judgment type and the asset name are the only things that vary, and they are written five times in each half. Adding a judgment would mean touching ten lines and keeping two orders in step by hand.

I want one ordered table of judgment types and a matching table of asset base names, declared next to the coroutine. The coroutine then becomes two loops. The first loop adds each entry to judgeDict and yields after every load, as the five load lines do now, including the yield after Perfect. The second loop yields before every instantiation except the first. That reproduces the current frame pattern exactly: nothing extra after the final PreLoadInit, and no missing yield between loads and instantiations. I keep the names explicit rather than deriving them from the enum's ToString. That would tie prefab names on disk to enum member spelling, and the present code does not make that assumption. The existing comment about the 0.3 second delay and the one-per-frame pacing stays true, so I leave it.

The tables are static readonly arrays, because the content is fixed and shared by every instance. JudgeSuffix() is still called once per load inside the loop, as it is today. The result is the same whichever dance library is current, since nothing changes the library between frames of this coroutine as far as I can tell. The Clear() at the top stays, so a repeated InitThemn still does not trip Dictionary.Add on a duplicate key.

ShowJudge has the second duplication. The areaId 0 and areaId 1 branches are identical apart from m_P1 versus m_P2 and the literal area passed to ShowScoreRank. I can choose the panel first: m_P1 for 0, m_P2 for 1, and an early return for any other id. Then I run the shared body once. Because the literals 0 and 1 equal areaId in their branches, passing areaId through to ShowScoreRank is the same call. The early return keeps today's behaviour of ignoring unknown ids completely. Before, neither branch ran, so no effect, rank update or score popup happened, and that is still true.

Inside the shared body I replace the ContainsKey check and the double indexer with TryGetValue. A missing key still gives false. A present key whose prefab failed to load is still caught by the null comparison. Since the out variable is typed GameObject, Unity's overloaded equality still applies, so a destroyed object is treated as null as before. The rank refresh still runs whether or not the effect exists, and the popup still appears only when effType is 2. The doc comment above the method describes exactly that and needs no change.

For example, ShowJudge(1, Good, 30, 2) after preloading has finished currently goes to the second branch. It shows the Good effect on m_P2, calls ShowScoreRank(1, Good) and shows 30 on m_P2. Under the new code the panel chosen is m_P2, and the same three calls happen with the same arguments. ShowJudge(0, Perfect, 50, 1) before the coroutine has reached Perfect skips the effect under both versions. It still calls ShowScoreRank(0, Perfect) and shows no popup. ShowJudge(2, Miss, 0, 2) does nothing in either version.

The third duplication is the countdown text. StartCountDown writes timerMinute and timeSecond from lastCountDown once before the fade-in and again inside the polling loop whenever the whole-second value changes. Both use division and modulo by 60 formatted with "00". I pull that into a small private method that takes the seconds to show, and call it from both spots. With length 125.7 and video time 3.2 the count is 122. The labels read "02" and "02" now and will after the change, so the worked example in the existing comment stays accurate. The polling condition, the 0.2 second wait, the skip when the video time is not positive and the loop exit at zero or below are all untouched.

I considered folding the countdown assignment itself into the helper, so it would compute curCountDown from the video time too. The initial path always writes, though, while the loop writes only on change and only when the time is positive. Merging them would hide that difference, so the helper only formats.

Callers are unaffected. MenuInGame calls InitThemn, ShowJudge, StartTimer, HideAllUi and UnloadAsset with the same signatures, and all of those stay public and unchanged in shape. The new members are private.

A test should pin down that after the coroutine finishes judgeDict holds the five types and five preloaded instances exist under the transform. It should check that ShowJudge with area 0, area 1 and an out-of-range id routes to m_P1, m_P2 or nowhere respectively, with the popup only for effType 2. It should also check that the timer labels for 122 seconds read "02" and "02", and for 59 seconds read "00" and "59".

@@ -91,6 +91,27 @@
 		StartCoroutine(DelayPreLoadJudgeEffect());
 	}
 
+	/// <summary>
+	/// Judgment types in preload order, each paired with the prefab base name at the same index.
+	/// </summary>
+	private static readonly ConstGame.GameJudge[] PreloadJudges = new ConstGame.GameJudge[5]
+	{
+		ConstGame.GameJudge.Miss,
+		ConstGame.GameJudge.OK,
+		ConstGame.GameJudge.Good,
+		ConstGame.GameJudge.Great,
+		ConstGame.GameJudge.Perfect
+	};
+
+	private static readonly string[] PreloadJudgeNames = new string[5]
+	{
+		"ItemJudgeMiss",
+		"ItemJudgeOK",
+		"ItemJudgeGood",
+		"ItemJudgeGreat",
+		"ItemJudgePerfect"
+	};
+
 	private IEnumerator DelayPreLoadJudgeEffect()
 	{
 		// Cleared first because Dictionary.Add throws on a duplicate key, so a repeated InitThemn
@@ -99,25 +120,19 @@
 		yield return new WaitForSeconds(0.3f);
 		// After a 0.3 second delay, loads one prefab per frame, then instantiates one copy of each
 		// under this object with PreLoadInit(0.2f), again one per frame.
-		judgeDict.Add(ConstGame.GameJudge.Miss, GameAssetMgr.LoadAsset<GameObject>(EAssetType.Effect, "ItemJudgeMiss" + JudgeSuffix()));
-		yield return null;
-		judgeDict.Add(ConstGame.GameJudge.OK, GameAssetMgr.LoadAsset<GameObject>(EAssetType.Effect, "ItemJudgeOK" + JudgeSuffix()));
-		yield return null;
-		judgeDict.Add(ConstGame.GameJudge.Good, GameAssetMgr.LoadAsset<GameObject>(EAssetType.Effect, "ItemJudgeGood" + JudgeSuffix()));
-		yield return null;
-		judgeDict.Add(ConstGame.GameJudge.Great, GameAssetMgr.LoadAsset<GameObject>(EAssetType.Effect, "ItemJudgeGreat" + JudgeSuffix()));
-		yield return null;
-		judgeDict.Add(ConstGame.GameJudge.Perfect, GameAssetMgr.LoadAsset<GameObject>(EAssetType.Effect, "ItemJudgePerfect" + JudgeSuffix()));
-		yield return null;
-		UnityEngine.Object.Instantiate(judgeDict[ConstGame.GameJudge.Miss], base.transform).GetComponent<ItemJudgeEff>().PreLoadInit(0.2f);
-		yield return null;
-		UnityEngine.Object.Instantiate(judgeDict[ConstGame.GameJudge.OK], base.transform).GetComponent<ItemJudgeEff>().PreLoadInit(0.2f);
-		yield return null;
-		UnityEngine.Object.Instantiate(judgeDict[ConstGame.GameJudge.Good], base.transform).GetComponent<ItemJudgeEff>().PreLoadInit(0.2f);
-		yield return null;
-		UnityEngine.Object.Instantiate(judgeDict[ConstGame.GameJudge.Great], base.transform).GetComponent<ItemJudgeEff>().PreLoadInit(0.2f);
-		yield return null;
-		UnityEngine.Object.Instantiate(judgeDict[ConstGame.GameJudge.Perfect], base.transform).GetComponent<ItemJudgeEff>().PreLoadInit(0.2f);
+		for (int i = 0; i < PreloadJudges.Length; i++)
+		{
+			judgeDict.Add(PreloadJudges[i], GameAssetMgr.LoadAsset<GameObject>(EAssetType.Effect, PreloadJudgeNames[i] + JudgeSuffix()));
+			yield return null;
+		}
+		for (int j = 0; j < PreloadJudges.Length; j++)
+		{
+			if (j > 0)
+			{
+				yield return null;
+			}
+			UnityEngine.Object.Instantiate(judgeDict[PreloadJudges[j]], base.transform).GetComponent<ItemJudgeEff>().PreLoadInit(0.2f);
+		}
 	}
 
 	/// <summary>
@@ -145,29 +160,28 @@
 	/// </summary>
 	public void ShowJudge(int areaId, ConstGame.GameJudge judge, int addScore, int effType)
 	{
+		ItemPlayerInGame player;
 		if (areaId == 0)
 		{
-			if (judgeDict.ContainsKey(judge) && judgeDict[judge] != null)
-			{
-				m_P1.ShowJudge(judgeDict[judge], effType);
-			}
-			ShowScoreRank(0, judge);
-			if (effType == 2)
-			{
-				m_P1.ShowScore(addScore);
-			}
+			player = m_P1;
 		}
 		else if (areaId == 1)
 		{
-			if (judgeDict.ContainsKey(judge) && judgeDict[judge] != null)
-			{
-				m_P2.ShowJudge(judgeDict[judge], effType);
-			}
-			ShowScoreRank(1, judge);
-			if (effType == 2)
-			{
-				m_P2.ShowScore(addScore);
-			}
+			player = m_P2;
+		}
+		else
+		{
+			return;
+		}
+		GameObject judgeEff;
+		if (judgeDict.TryGetValue(judge, out judgeEff) && judgeEff != null)
+		{
+			player.ShowJudge(judgeEff, effType);
+		}
+		ShowScoreRank(areaId, judge);
+		if (effType == 2)
+		{
+			player.ShowScore(addScore);
 		}
 	}
 
@@ -230,8 +244,7 @@
 		// "02".
 		curCountDown = (int)((double)videoLength - GameManager.VideoMgr.Time);
 		lastCountDown = curCountDown;
-		timerMinute.text = (lastCountDown / 60).ToString("00");
-		timeSecond.text = (lastCountDown % 60).ToString("00");
+		SetTimerText(lastCountDown);
 		// Fades the timer from transparent to opaque over 0.6 seconds.
 		DOTween.ToAlpha(() => new Color(1f, 1f, 1f, 0f), delegate(Color color)
 		{
@@ -249,13 +262,21 @@
 				if (lastCountDown != curCountDown)
 				{
 					lastCountDown = curCountDown;
-					timerMinute.text = (lastCountDown / 60).ToString("00");
-					timeSecond.text = (lastCountDown % 60).ToString("00");
+					SetTimerText(lastCountDown);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Writes whole seconds to the timer labels as two-digit minutes and seconds.
+	/// </summary>
+	private void SetTimerText(int seconds)
+	{
+		timerMinute.text = (seconds / 60).ToString("00");
+		timeSecond.text = (seconds % 60).ToString("00");
+	}
+
 	public void UnloadAsset()
 	{
 		judgeDict.Clear();
